The purchase tutorial in the shop falls apart outside the one path it was built for. The hand is attached to the first row only when that row is created. It then stays there when the player switches tabs, so during step 1 it can point at an item on another page. An item bought before step 1 was ever shown pops up step 2 with nothing before it. Step 2 locks the scroll and nothing here closes it.

The tutorial should track which step is on screen, and the hand should appear only on the tutorial page. Step 2 should follow only a step 1 the player actually saw. Step 2 should be closable through a public `CloseTutorial2` method that a button can call.

Today the tutorial has no state of its own. It is driven entirely by two saved flags. `ShowTutorial1` switches on everything in `tutorialObjs1` and disables the `ScrollRect`. `CloseTutorial1` runs on every `Shop_UnlockNewItem` broadcast and does not look at what is on screen. It switches `tutorialObjs1` off and re-enables the scroll. If flag 2 is not yet saved, it calls `ShowTutorial2`. Then it saves flag 2. `ShowTutorial2` switches on `tutorialObjs2` and disables the scroll again. Nothing in the class ever switches `tutorialObjs2` off.

The first weakness comes from how `CloseTutorial1` decides to open step 2. It looks only at flag 2 and never asks whether step 1 was on screen. Step 1 is shown in Awake only when flag 1 is saved and flag 2 is not. So a player without flag 1 who unlocks an item still gets step 2, with no step 1 before it.

Take an example with neither flag saved, where the player buys their first upgrade. Under the present lines, `CloseTutorial1` switches off the already inactive step 1 objects and enables the scroll. It sees flag 2 unset, so it opens step 2 and disables the scroll again. Then it saves flag 2. The player is left with a step 2 overlay and a locked list.

The second weakness is the hand. In `DrawShopPage`, `tut_Hand` is reparented to the button of row 0 only when row 0 is first created and flag 2 is unset. After that it stays on that pooled row. The rows are reused across pages, so switching tabs leaves the hand on row 0 of whatever page is drawn.

In the scene I know of, page 1 holds a single action item. The tab button for that page stays usable while step 1 is up, because only the scroll is disabled. So the hand can end up pointing at the free-gold action instead of an upgrade. A tap there does not produce the unlock that step 1 waits for.

The third weakness is that step 2 has no way out. The scroll stays disabled after `ShowTutorial2`. The only code that enables it again is a later `CloseTutorial1`, which would re-enable the scroll while the step 2 objects stay visible.

I want a small explicit state. I will add a private enum with None, Step1 and Step2, a field holding the step currently on screen, and a field holding the page that `DrawShopPage` drew last. I considered keeping everything on the saved flags alone, but the flags say what has been completed, not what is visible. The visible step is exactly what the hand and the close logic need.

`ShowTutorial1` will set Step1. If a page other than the tutorial page is showing, it will draw the tutorial page, so the hand has a row to point at. `ShowTutorial2` will set Step2. A new public `CloseTutorial2` hides `tutorialObjs2`, returns to None and enables the scroll. It does nothing unless step 2 is on screen, so wiring it to a button that may be pressed twice is harmless.

`CloseTutorial1` will close step 1 and open step 2 only when the state is Step1. It still saves flag 2 and calls `PlayerPrefs.Save` on every unlock, as now. That way an early purchase still marks the tutorial as done, and step 1 does not appear later for a player who already buys things.

When step 1 moves on to step 2, I will not enable the scroll and then disable it again. The scroll simply stays locked until `CloseTutorial2`. Later unlocks during step 2 no longer unlock the scroll behind the overlay.

For the hand, I will take the reparenting out of the row-creation branch entirely. A new `PlaceTutorialHand` runs at the end of every `DrawShopPage`, after the pool is trimmed, and again from `ShowTutorial1` and `CloseTutorial1`. It shows the hand only when four conditions hold: the step is Step1, the last drawn page equals a new inspector field `tutorialPageIndex` (default 0), the pool has a row, and row 0 is active. In that case it reparents `tut_Hand` to `listShopItemUI[0].btnAction.transform` and zeroes its anchored position, as the old code did. In every other case it deactivates the hand.

Calling this on every draw rather than once at creation is what makes it follow tab changes. A field for the page keeps the tutorial usable if the upgrade list is ever moved off page 0.

Now the second example under the new lines. Flag 1 is saved, flag 2 is not, and the shop opens. Awake draws page 0, then `ShowTutorial1` sets Step1. The page is already the tutorial page, so no redraw happens, and the hand lands on row 0's button. The player taps the action tab, which calls `DrawShopPage(1)`. The page is now 1, so the hand is hidden. Tapping back to page 0 shows it on the first upgrade again.

The player then unlocks the upgrade, and `CloseTutorial1` sees Step1. It hides `tutorialObjs1`, opens step 2 and hides the hand. The scroll stays locked until a button calls `CloseTutorial2`.

Under the new lines, the first example with no flags saved leaves the state at None. No overlay appears, the scroll is untouched, and flag 2 is saved.

There are some edge cases. In the scene I know of, `tutorialObjs1` contains the hand itself. `ShowTutorial1` activates it, and `PlaceTutorialHand` may then deactivate it if the page is wrong, so the placement has to come after the loop. Awake draws page 0 before it checks the flags. That draw happens in state None, so the hand starts hidden, which matches it being inactive until step 1 is shown.

An empty tutorial page leaves row 0 inactive or the pool empty, and the hand is hidden rather than pointing at nothing. After `RefreshData` reloads the scene, the new instance starts in None with page -1, which is what the data says.

I will move the repeated `GetComponentInParent<ScrollRect>().enabled` lines into a small helper, since three places now toggle it. The header comment and the Awake comment need to describe the new rules. The old comment about the hand staying on row 0 across page changes becomes false and goes.

Scenes need one change: a button inside `tutorialObjs2` should call `CloseTutorial2`. Without it the scroll stays locked after step 2, which is no worse than today.

A test should pin down four things. An unlock with state None must not show `tutorialObjs2` but must save flag 2. During Step1, drawing any page other than `tutorialPageIndex` must leave the hand inactive, and drawing it again must put the hand under row 0's button. The first unlock in Step1 must hide the hand and leave the scroll disabled. `CloseTutorial2` must re-enable the scroll only while step 2 is on screen.

@@ -5,8 +5,10 @@
  * ShopItemUI rows that only grows to the size of the largest page drawn, and hides rows past the
  * current page. Money is stored through DataManager under Player_Money, and ChangePlayerMoney
  * writes it and refreshes the label through the singleton instance. A two-step purchase tutorial
- * is gated by two saved flags: step 1 shows when flag 1 is set and flag 2 is not, and the first
- * unlock closes it, shows step 2 and sets flag 2.
+ * is gated by two saved flags: step 1 shows when flag 1 is set and flag 2 is not. An unlock made
+ * while step 1 is on screen closes it and shows step 2, which keeps the scroll locked until
+ * CloseTutorial2 is called; the first unlock sets flag 2 whether or not step 1 was shown. The
+ * hand points at the first row of tutorialPageIndex during step 1 and is hidden on other pages.
  */
 using BRIVONOR;
 using System;
@@ -36,6 +38,11 @@
     public GameObject[] tutorialObjs1;
     public GameObject[] tutorialObjs2;
     public Transform tut_Hand;
+    /// <summary>
+    /// Page whose first row the hand points at during step 1; on any other page the hand is
+    /// hidden. Must be a valid index into shopPages.
+    /// </summary>
+    public int tutorialPageIndex;
 
     [Header("Shop UI properties")]
     public float paddingVerticle;
@@ -60,6 +67,24 @@
     /// Rows are reused across pages by index; entries are added in DrawShopPage and never removed.
     /// </summary>
     private List<ShopItemUI> listShopItemUI = new List<ShopItemUI>();
+
+    private enum TutorialStep
+    {
+        None,
+        Step1,
+        Step2
+    }
+
+    /// <summary>
+    /// The tutorial step currently on screen. The saved flags say which steps are done; this says
+    /// which one is visible, so only an unlock made during step 1 leads to step 2.
+    /// </summary>
+    private TutorialStep tutorialStep = TutorialStep.None;
+
+    /// <summary>
+    /// Page drawn last by DrawShopPage, -1 before the first draw.
+    /// </summary>
+    private int currentPageIndex = -1;
 
     public override void Awake()
     {
@@ -91,7 +116,7 @@
         Messenger.AddListener(GameEvent.Shop_WatchAds, OfferWatchAd);
 
         // Step 1 needs flag 1 already saved and flag 2 not yet saved; once flag 2 is saved neither
-        // step shows again.
+        // step shows again. ShowTutorial1 switches to the tutorial page if another one is drawn.
         if (!DataManager.LoadBool(GameData.Game_TutorialPurcahseItem2))
         {
             if (DataManager.LoadBool(GameData.Game_TutorialPurcahseItem1))
@@ -103,29 +128,44 @@
 
     private void ShowTutorial1()
     {
-        shopRectRoot.GetComponentInParent<ScrollRect>().enabled = false;
+        tutorialStep = TutorialStep.Step1;
+        SetShopScrollEnabled(false);
         foreach (GameObject obj in tutorialObjs1)
         {
             obj.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Runs on every Shop_UnlockNewItem broadcast; the flag is read before it is saved below, so
-    /// step 2 opens only on the first unlock.
+
+        // tutorialObjs1 may hold the hand itself, so the hand is placed only after the objects are
+        // shown; drawing the tutorial page places it, otherwise it is placed on the current page.
+        if (currentPageIndex != tutorialPageIndex)
+        {
+            DrawShopPage(tutorialPageIndex);
+        }
+        else
+        {
+            PlaceTutorialHand();
+        }
+    }
+
+    /// <summary>
+    /// Runs on every Shop_UnlockNewItem broadcast. Only an unlock made while step 1 is on screen
+    /// closes it and opens step 2; any other unlock changes nothing on screen. Every unlock saves
+    /// flag 2, so an item bought before step 1 was ever shown keeps step 1 from appearing later.
     /// </summary>
     private void CloseTutorial1(Sprite unused, string itemName)
     {
-        foreach (GameObject obj in tutorialObjs1)
-        {
-            obj.SetActive(false);
-        }
-        shopRectRoot.GetComponentInParent<ScrollRect>().enabled = true;
-
-        if(!DataManager.LoadBool(GameData.Game_TutorialPurcahseItem2))
-        {
+        if (tutorialStep == TutorialStep.Step1)
+        {
+            foreach (GameObject obj in tutorialObjs1)
+            {
+                obj.SetActive(false);
+            }
+
+            // The scroll stays locked: step 2 takes over directly and CloseTutorial2 unlocks it.
             ShowTutorial2();
-        }
+            PlaceTutorialHand();
+        }
+
         // PlayerPrefs.Save writes the pending preferences to disk at once instead of waiting for
         // the application to quit.
         DataManager.SaveBool(GameData.Game_TutorialPurcahseItem2, true);
@@ -134,11 +174,31 @@
 
     private void ShowTutorial2()
     {
-        shopRectRoot.GetComponentInParent<ScrollRect>().enabled = false;
+        tutorialStep = TutorialStep.Step2;
+        SetShopScrollEnabled(false);
         foreach (GameObject obj in tutorialObjs2)
         {
             obj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Hides step 2 and gives the scroll back to the player. Meant for a close button inside
+    /// tutorialObjs2; does nothing when step 2 is not on screen.
+    /// </summary>
+    public void CloseTutorial2()
+    {
+        if (tutorialStep != TutorialStep.Step2)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in tutorialObjs2)
+        {
+            obj.SetActive(false);
+        }
+        tutorialStep = TutorialStep.None;
+        SetShopScrollEnabled(true);
     }
 
     /// <summary>
@@ -164,6 +224,7 @@
     {
         // pageIndex must be a valid index into shopPages.
         var shopItems = shopPages[pageIndex].shopItemsInPage;
+        currentPageIndex = pageIndex;
 
         // A normalized position of (1, 1) scrolls the view to its top-left, so each page starts at
         // its first row.
@@ -191,14 +252,6 @@
                 // that matches its index.
                 t_shopItemUI.anchoredPosition3D = new Vector3(40, -((i * itemDistance) + paddingVerticle), 0);
                 listShopItemUI.Add(t_shopItemUI.GetComponent<ShopItemUI>());
-
-                // The tutorial hand is attached only when row 0 is first created, and stays on
-                // that row's button across page changes.
-                if (i == 0 && !DataManager.LoadBool(GameData.Game_TutorialPurcahseItem2))
-                {
-                    tut_Hand.SetParent(t_shopItemUI.GetComponent<ShopItemUI>().btnAction.transform);
-                    tut_Hand.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                }
             }
             listShopItemUI[i].t_gameObject.SetActive(true);
 
@@ -220,6 +273,33 @@
         {
             listShopItemUI[i].t_gameObject.SetActive(false);
         }
+
+        // The hand follows page changes: it is moved or hidden after every draw.
+        PlaceTutorialHand();
+    }
+
+    /// <summary>
+    /// Parents the hand to the first row's button while step 1 is on screen and the tutorial page
+    /// is drawn; otherwise the hand is hidden so it never points at a row of another page.
+    /// </summary>
+    private void PlaceTutorialHand()
+    {
+        bool showHand = tutorialStep == TutorialStep.Step1
+            && currentPageIndex == tutorialPageIndex
+            && listShopItemUI.Count > 0
+            && listShopItemUI[0].t_gameObject.activeSelf;
+
+        if (showHand)
+        {
+            tut_Hand.SetParent(listShopItemUI[0].btnAction.transform);
+            tut_Hand.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        }
+        tut_Hand.gameObject.SetActive(showHand);
+    }
+
+    private void SetShopScrollEnabled(bool isEnabled)
+    {
+        shopRectRoot.GetComponentInParent<ScrollRect>().enabled = isEnabled;
     }
 
     /// <summary>
